An attribute whose value is a Guid or a TimeSpan can be serialized but not read back: deserializing it throws, although the stored text holds the whole value. Identifiers and durations are ordinary attribute values, so please let both survive a round trip with their type and value intact. The stored form must stay as it is, and all other types must behave as they do now.

Writing and reading do not accept the same set of values. On the way out, Convert.ToString with the invariant culture produces text for any value at all. On the way in, the constructor resolves the type by name, parses it if it is an enum, and passes everything else to Convert.ChangeType. From a string, that call reaches only the types IConvertible knows about, and Guid and TimeSpan are not among them. Such an attribute is therefore written without complaint and fails only when somebody loads it, which is the worst moment to find out.

Take a Guid of 6f9619ff-8b86-d011-b42d-00c04fc964ff. The text written is exactly that string, yet the present constructor throws InvalidCastException on it. With the new branch it goes to the Guid constructor and an equal Guid comes back. A TimeSpan of ninety and a half seconds is written as 00:01:30.5000000; today it throws as well, and afterwards TimeSpan.Parse under the invariant culture returns the same ninety and a half seconds. In both cases the text already carries the full value, so only the reading side needs work. That leaves the stored form alone, and data already saved with these types becomes readable too.

I considered asking TypeDescriptor for a converter, which would cover many more types in one go. I prefer naming the two types. A general converter would accept types whose written text is not a faithful copy of the value, and a silently altered value is worse than an exception. DateTimeOffset shows the danger: its default invariant text drops fractions of a second, so I leave it out, and supporting it properly would mean changing what is written. Query exposes its attributes as an IAttributes collection, so the values probably come from many places, and a clear rule about what round-trips is worth having.

The choice of parser now has several cases, so I move it out of the constructor into a small private static method that takes the type and the text. The enum check stays first and Convert.ChangeType stays as the fallback, so enums, numbers, strings and dates give the results they give today, and a type such as Uri still throws. A null type name still skips the whole block, so a null value remains null. The comment about which types come back has to move along and mention the two additions.

Tests should round-trip a Guid, including Guid.Empty, and TimeSpans that are negative, longer than a day and carrying fractional seconds, checking both the runtime type and equality. One of the TimeSpan cases should run under a culture with a comma as decimal separator, because both directions are meant to ignore the current culture. An enum and an int keep the old paths covered, and a Uri should still be refused with InvalidCastException.

@@ -41,10 +41,7 @@
 			if (typeName != null)
 			{
 				Type type = Type.GetType(typeName, true);
-				string text = info.GetString("Value");
-				// Only enums and types that Convert.ChangeType can build from a string come back;
-				// for any other type, ChangeType throws.
-				_value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				_value = ParseValue(type, info.GetString("Value"));
 			}
 		}
 
@@ -53,6 +50,26 @@
 			info.AddValue("Name", _name);
 			info.AddValue("Type", (_value == null) ? null : _value.GetType().AssemblyQualifiedName);
 			info.AddValue("Value", Convert.ToString(_value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Rebuilds a value of the given type from the invariant text written by GetObjectData.
+		/// </summary>
+		private static object ParseValue(Type type, string text)
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+
+			// Guid and TimeSpan are not IConvertible, so Convert.ChangeType cannot build them,
+			// but their invariant text holds the complete value.
+			if (type == typeof(Guid))
+				return new Guid(text);
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+			// Of the remaining types, only those that Convert.ChangeType can build from a string
+			// come back; for any other type, ChangeType throws.
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 		public string Name
